The week row styles list sizes and colors for idle, focused, enabled and disabled day blocks, but nothing says which value belongs to which combination. Every view that draws a block has to work that out itself, and a focused, disabled block has no divider height at all, so two views can easily disagree.

The styles should answer this themselves: given a block's state, give its border width, divider height, background, border color and idle divider color, for both block variants. A focused, disabled block should have a divider height of 0. All existing values must stay as they are.

The styles are flat constants whose names encode state: Idle, IdleDisabled, Focus, FocusDisabled for sizes, IdleEmpty and IdleFilled for divider colors. Whoever draws a block has to turn its enabled and focused flags into one of those names. That mapping is a styling decision, yet it is not written down anywhere in the styles; the names only hint at it.

The divider heights show what this costs. There is DividerHeightIdle at 5, DividerHeightIdleDisabled at 0 and DividerHeightFocus at 1, and the comment above them openly says a focused, disabled block has no height of its own. A view that tests focus first would pick 1, and a view that tests enabled first would pick 0. Both readings are defensible from the present lines, which is why the answer belongs here and not in the views.

I settle that gap with 0. The idle divider already goes to 0 when disabled, and BorderWidthFocusDisabled, just above, shows that focused and disabled is a real combination that deserves its own value. A disabled block that lost its divider when idle but grew a 1 unit one on focus would look odd. So I add DividerHeightFocusDisabled as a separate constant, which keeps the set of names regular, and I rewrite the comment, since it would otherwise be false.

For the lookup itself I put GetBorderWidth and GetDividerHeight on BaseDayBlockStyle, each taking isEnabled and isFocused and switching over the pair. Four explicit arms read like a table and the compiler can see that all combinations are covered. I prefer that to nested conditionals, where the order of the tests quietly decides the mixed case, which is exactly the trap I want to remove. Background depends only on whether the block is enabled, so GetBackgroundColor takes that one flag and chooses between BackgroundColor and BackgroundColorDisabled.

The border and divider colors differ per variant, so those lookups go on DayBlockStyle and DayBlockOtherStyle. Each GetBorderColor returns its own BorderColorFocus when focused and falls back to the shared BorderColorIdle otherwise. I considered a single method on the base class with a flag for the variant, but the variants are already separate static classes with matching members, and the comment on DayBlockOtherStyle promises the same member set. Giving both the same two methods keeps that promise.

Two limits are deliberate. GetBorderColor does not ask about enabled, because no disabled border color is defined for either variant; the disabled look comes through the width and background. And the divider color lookup keeps Idle in its name, because the constants it chooses from are idle ones. I do not want to invent a color for a focused divider without a design decision behind it. The empty color also stays a literal, so it still does not follow the brand color, as its comment warns.

Take a focused, disabled block. Today a view finds no matching divider constant and must choose between 1 and 0; afterwards GetDividerHeight(false, true) gives 0, and GetBorderWidth(false, true) gives BorderWidthFocusDisabled, which is 1. For an enabled, idle, empty block of the other variant, GetDividerHeight(true, false) gives 5 and GetDividerBackgroundColorIdle(false) gives the 242, 153, 145 literal, the same values a careful view would pick by hand now.

Nothing existing is renamed or given a new value, so code that reads the constants directly keeps compiling and gets what it gets today. Such views can move to the lookups one at a time; any that currently draws the focus height on a disabled block would then see its divider vanish, which is the intended outcome but should be checked when it is switched. Tests should pin all four combinations for both sizes, with the focused, disabled divider first among them, plus both backgrounds. They should also check focused and unfocused border colors and empty and filled dividers on each variant, so that a copy slip between the two classes is caught.

@@ -22,12 +22,13 @@
         public const float BorderWidthFocusDisabled = 1f;
 
         /// <summary>
-        /// The idle divider is 5 and drops to 1 on focus. There is no separate divider height for a
-        /// focused, disabled block.
+        /// The idle divider is 5 and drops to 1 on focus. A disabled block has no divider, whether
+        /// it is focused or not.
         /// </summary>
         public const float DividerHeightIdle = 5f;
         public const float DividerHeightIdleDisabled = 0f;
         public const float DividerHeightFocus = 1f;
+        public const float DividerHeightFocusDisabled = 0f;
 
         public const float CornerRadius = 4f;
 
@@ -37,6 +38,31 @@
         public static readonly System.Drawing.Color BorderColorIdle = OpcoColors.SolneriaColors.UIGrey20;
         public static readonly System.Drawing.Color BackgroundColor = OpcoColors.SolneriaColors.UIWhite;
         public static readonly System.Drawing.Color BackgroundColorDisabled = OpcoColors.SolneriaColors.UIGrey20;
+
+        /// <summary>
+        /// Border width for a block in the given state.
+        /// </summary>
+        public static float GetBorderWidth(bool isEnabled, bool isFocused) => (isEnabled, isFocused) switch
+        {
+            (true, true) => BorderWidthFocus,
+            (true, false) => BorderWidthIdle,
+            (false, true) => BorderWidthFocusDisabled,
+            (false, false) => BorderWidthIdleDisabled,
+        };
+
+        /// <summary>
+        /// Divider height for a block in the given state.
+        /// </summary>
+        public static float GetDividerHeight(bool isEnabled, bool isFocused) => (isEnabled, isFocused) switch
+        {
+            (true, true) => DividerHeightFocus,
+            (true, false) => DividerHeightIdle,
+            (false, true) => DividerHeightFocusDisabled,
+            (false, false) => DividerHeightIdleDisabled,
+        };
+
+        public static System.Drawing.Color GetBackgroundColor(bool isEnabled) =>
+            isEnabled ? BackgroundColor : BackgroundColorDisabled;
     }
 
     public static class DayBlockStyle
@@ -48,6 +74,15 @@
         /// </summary>
         public static readonly System.Drawing.Color DividerBackgroundColorIdleEmpty = System.Drawing.Color.FromArgb(133, 179, 234);
         public static readonly System.Drawing.Color DividerBackgroundColorIdleFilled = OpcoColors.SolneriaColors.BrandPrimary;
+
+        /// <summary>
+        /// An unfocused block uses the neutral border color shared by both block styles.
+        /// </summary>
+        public static System.Drawing.Color GetBorderColor(bool isFocused) =>
+            isFocused ? BorderColorFocus : BaseDayBlockStyle.BorderColorIdle;
+
+        public static System.Drawing.Color GetDividerBackgroundColorIdle(bool isFilled) =>
+            isFilled ? DividerBackgroundColorIdleFilled : DividerBackgroundColorIdleEmpty;
     }
 
     public static class DayBlockOtherStyle
@@ -59,6 +94,12 @@
         public static readonly System.Drawing.Color BorderColorFocus = OpcoColors.SolneriaColors.BrandQuinary;
         public static readonly System.Drawing.Color DividerBackgroundColorIdleEmpty = System.Drawing.Color.FromArgb(242, 153, 145);
         public static readonly System.Drawing.Color DividerBackgroundColorIdleFilled = OpcoColors.SolneriaColors.BrandQuinary;
+
+        public static System.Drawing.Color GetBorderColor(bool isFocused) =>
+            isFocused ? BorderColorFocus : BaseDayBlockStyle.BorderColorIdle;
+
+        public static System.Drawing.Color GetDividerBackgroundColorIdle(bool isFilled) =>
+            isFilled ? DividerBackgroundColorIdleFilled : DividerBackgroundColorIdleEmpty;
     }
 
     public static class WeekRowStyle
